The hidden debug unlock in the settings popup is too loose. Taps on the description label add up across every opening of the panel and never reset, so a few stray taps in separate sessions eventually open the debug panel by accident. Once the count passes five, every later tap opens it again, even while the popup is already closing. The unlock should need six taps in quick succession within a single opening of the panel. It should fire only once, and the count should start fresh each time the panel is shown. The header and method comments should describe the new rule.

Right now `debugClick` returns early unless `FactorManager.Instance.openDebug` is set, increments the `clickCount` field, and once `clickCount > 5` it calls `sm.ui.openPanel2<DebugPanel>()` and `hide(0.5f)`. Nothing ever sets `clickCount` back to zero. The doc comment above the method says so openly: taps add up across openings, and the sixth tap and each later one open DebugPanel. The method is also marked `async void` but contains no `await`, so the keyword does nothing except trigger a compiler warning.

That gives two real problems. The first is accumulation. Three taps in one session, closing the popup, reopening it and tapping three more times is enough to unlock debug. A tester who brushes the label now and then will stumble into the debug panel with no deliberate gesture. The second is repetition. After the threshold is crossed, every tap passes `clickCount > 5` again and asks the UI to open DebugPanel and hide this panel. That includes taps made during the half second in which this panel is probably still fading out. Repeated `openPanel2` calls probably re-show or re-initialise the debug panel, and at the least they re-run its open path.

What I want is the usual hidden-gesture behaviour: a streak of taps, each close in time to the one before, that starts over when the panel opens and fires exactly once. I'll keep the threshold where it is today, six taps, because the current `> 5` check opens on the sixth tap. The number moves into a `DebugClickTarget` constant set to 6, with a `>=` comparison, so it reads directly. Next to it I'll add a `DebugClickWindow` of 1.5 seconds as the longest pause allowed between consecutive taps. That is generous enough for a deliberate rhythm and short enough that scattered taps don't chain.

For timing I'll use `Time.unscaledTime` from UnityEngine, which the file already imports. Settings popups are often opened over a paused game with the time scale at zero. Scaled time would freeze there and every tap would look instantaneous, so the window check would be meaningless. The new field `lastDebugClickTime` holds the time of the previous tap. When a tap arrives with a streak already running (`clickCount > 0`) and more than the window has passed since the last one, the count drops to zero before being incremented, so that tap starts a new streak at 1. The very first tap skips the gap test, because `lastDebugClickTime` means nothing while `clickCount` is zero.

To make the unlock fire once, I'll add a `debugOpening` flag. It is set at the moment the threshold is reached, and while it is set `debugClick` returns immediately. The count is also cleared at that point. Taps arriving during the 0.5 second hide are then ignored instead of queuing more opens. I considered resetting only the count without a flag, but a fast tapper could build a second streak of six within the hide time. That is unlikely, but the flag rules it out.

The reset per opening belongs in `show()`, which the panel already overrides to play the "OpenPanel" animation. It will call a small `resetDebugTaps` helper that zeroes `clickCount` and `lastDebugClickTime` and clears `debugOpening`. Clearing the flag there matters: without it, the panel would stay locked out of debug for good after the first unlock. I'm putting the reset in `show` rather than `close` because the panel can probably also be hidden by paths other than `close`, such as the debug path itself, and `show` is the one point every opening passes through. I'll also drop the unused `async`. The method stays a parameterless void method, so it still converts to whatever delegate `SMTool.click` expects, just as it did before.

Callers aren't affected. `GamePanel` opens this panel with `sm.ui.openPanel2<SettingPanel>()`, which presumably ends up in `show`, so the reset runs on every opening. The panel test checks that the panel's game object is inactive after hiding, and none of this touches that path. The toggle handlers, `init` and `close` stay as they are, and nothing here touches stored account values. Both comments need updating: the file header says "more than five times", and the method's doc comment describes the accumulation that no longer happens.

Two examples. Tap three times, close, reopen, tap three more times quickly. Today the sixth tap pushes `clickCount` to 6 and DebugPanel opens. Afterwards, `show` resets the count on reopening, the second batch only reaches 3, and nothing opens. Alternatively, tap six times with 0.3 seconds between each. Today DebugPanel opens on the sixth tap, and a seventh tap 0.2 seconds later opens it again. Afterwards the sixth tap opens it, `debugOpening` becomes true, and the seventh tap returns at once. With a 2 second pause after the fourth tap, the fifth tap restarts the count at 1.

A test should pin four things down: six quick taps open DebugPanel exactly once; a pause longer than `DebugClickWindow` restarts the streak; hiding and showing the panel between taps restarts it; and with `openDebug` off, no number of taps does anything. Taps beyond the sixth during the hide should also be checked to confirm they cause no further open.

@@ -1,8 +1,8 @@
 /*
  * A settings popup with sound, haptic and music toggles stored on gm.account as 0 or 1. Each
  * toggle flips its account value and redraws its switch, and init sets each switch from whether
- * the stored value is exactly 1. Tapping the description label more than five times opens
- * DebugPanel when openDebug is on.
+ * the stored value is exactly 1. Tapping the description label six times in quick succession,
+ * within one opening of the panel, opens DebugPanel once when openDebug is on.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +16,12 @@
     GameObject btn_sound, btn_vibrate,btn_music;
     GameObject btn_debug;
     int clickCount;
+    float lastDebugClickTime;
+    bool debugOpening;
+
+    // Taps needed to unlock DebugPanel, and the longest pause allowed between two of them.
+    const int DebugClickTarget = 6;
+    const float DebugClickWindow = 1.5f;
 
     public override void init()
     {
@@ -36,17 +42,33 @@
     }
 
     /// <summary>
-    /// clickCount is a field that is never reset, so taps add up across openings; the sixth tap and
-    /// each later one open DebugPanel.
+    /// Counts a streak of taps on the description label. A pause longer than DebugClickWindow
+    /// starts the streak over, and the count is cleared each time the panel is shown. The
+    /// DebugClickTarget-th tap of a streak opens DebugPanel once; later taps are ignored until
+    /// the panel is shown again.
     /// </summary>
-    private async void debugClick(){
+    private void debugClick(){
         if(!FactorManager.Instance.openDebug)return;
+        if(debugOpening)return;
+        float now = Time.unscaledTime;
+        if(clickCount > 0 && now - lastDebugClickTime > DebugClickWindow){
+            clickCount = 0;
+        }
+        lastDebugClickTime = now;
         clickCount++;
-        if(clickCount > 5){
+        if(clickCount >= DebugClickTarget){
+            clickCount = 0;
+            debugOpening = true;
             sm.ui.openPanel2<DebugPanel>();
             hide(0.5f);
         }
 
+    }
+
+    void resetDebugTaps() {
+        clickCount = 0;
+        lastDebugClickTime = 0;
+        debugOpening = false;
     }
 
     void soundClick() {
@@ -74,6 +96,7 @@
     public override void show()
     {
         base.show();
+        resetDebugTaps();
         panelAni.Play("OpenPanel");
     }
 
